A braced filter list has no way to hold a value that itself contains a comma, so such names cannot be filtered alongside others. Let users write `\,` inside braces for a literal comma. Other backslashes, and text without braces, must keep their present meaning.

When the filter text starts with "{" and ends with "}", the present code strips the braces and calls Split(',') on the rest, so every comma is a separator. The text "{Smith, John,Lee}" read as strings gives "Smith", " John" and "Lee", and the writer has no way to say that the first comma belongs to the name. Without braces the whole text goes to the converter, so "Smith, John" works alone but not as one member of a list.

I want an escape in the text itself rather than a configurable separator. A separator would have to be chosen by the calling code, while only the person writing the filter knows which comma is part of a value. Doubling the comma is less attractive, because two commas in a row already mean an empty item. So I split only on commas that have no backslash directly before them, then turn each remaining `\,` into a plain comma before conversion. With "{Smith\, John,Lee}" the present lines give `Smith\`, " John" and "Lee"; the new ones give "Smith, John" and "Lee".

The cost is one changed reading: a list item that ends in a backslash and is followed by another item. Today `{C:\,D:\}` gives `C:\` and `D:\`; afterwards it is the single item `C:,D:\`. That follows directly from the requested syntax, and such an item still works in last place. I do not make a double backslash an escape as well, since that would alter values that contain backslashes nowhere near a comma. Items are still not trimmed, empty items still reach the converter as empty text, and conversion errors still land in the same catch.

Tests should pin down the escaped name next to an ordinary one, "{1,2,3}" as int still giving 1, 2 and 3, a backslash in the middle or at the very end of a list surviving, and unbraced `a\,b` staying exactly as written. A decimal list such as `{1\,5,2}` under a culture with a decimal comma is worth a case too: the first item now reaches the converter as "1,5", where today it arrives as `1\` and makes the conversion fail. The regular expression needs its namespace imported, and the comment describing the split has to mention the escape.

@@ -7,6 +7,7 @@
  * a later call sees only what remains.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace FenraRo.Finance.Core.Abstractions.Subset
 {
@@ -48,12 +49,17 @@
                         {
                             // Braced text is read as a list: for int, "{1,2,3}" yields [1,2,3];
                             // items are split on commas and passed to the converter without
-                            // trimming.
+                            // trimming. A comma written as "\," is part of the item, so for
+                            // string, "{a\,b,c}" yields ["a,b", "c"]; any other backslash is
+                            // kept as it stands.
                             if (extractedFilter.Filter.StartsWith("{") && extractedFilter.Filter.EndsWith("}"))
                             {
-                                // split by comma, trim '{' and '}'
+                                // trim '{' and '}', split by each comma without a backslash before it
                                 var val = extractedFilter.Filter[1..^1];
-                                filterValue = val.Split(',').Select(si => (FilterType)converter.ConvertFromString(si))!.ToArray();
+                                filterValue = Regex.Split(val, @"(?<!\\),")
+                                    .Select(si => si.Replace(@"\,", ","))
+                                    .Select(si => (FilterType)converter.ConvertFromString(si))!
+                                    .ToArray();
                             }
                             else
                             {
